When code assigns an article to a sales document line, the line should treat it like one it builds itself. Today the document's stock object never reaches the assigned article. If the assignment happens before the line has its parent document, the stock updater is not pointed at that article even once the parent is there. The line and its updater can then work on different articles, which puts stock movements at risk. An assigned article should carry the parent document's stock and be the one the updater uses, whichever comes first, article or parent.

The line holds its article in _oArti and promises, in the header comment, that the article is seeded with the document's stock and shared with the stock updater. That promise holds for an article the getter builds. It does not hold for an article that arrives through the setter, and there are two separate ways in which it fails.

The first is the stock. When the line has a parent and no article yet, the setter creates a fresh Articulo from the form, gives it _StockArt, points the updater at it, and then overwrites _oArti with value. The stock therefore lands on an object that is dropped a line later, while the article the caller passed keeps whatever _Stock it came with. When the line already has an article, that block is skipped and no stock is handed over at all.

The second is the order of events. If _oDocVentaRef is null at assignment time, the setter stores the value and leaves the updater alone, which is reasonable because there is no document to tie to. But nothing remembers that this tie is still owed. Once a parent exists, the getter only acts when _oArti is null, and here it is not, so it returns the assigned article and the updater is never told about it.

Take an article A assigned to a line with a parent and no article. Under the present lines the updater receives the temporary article and then A, and A._Stock is untouched. Under the new ones no temporary article is created, A._Stock becomes the document's _StockArt, and the updater receives A once. Now take A assigned while the parent is null, with the parent set afterwards. Today reading _oArticulo returns A and the updater still has whatever it had before. With the change the first read after the parent appears gives A the stock, points the updater at A, and returns A.

I put the tie in one private method, called both from the setter and from the getter, so the two paths cannot drift apart. A private flag records that an assigned article is waiting for a parent. I considered having the getter compare the updater's own _oArticulo with _oArti instead, but here that property is only ever written, and reading it could probably trigger a lazy build of its own. A flag owned by the line avoids depending on that. I also considered simply re-pointing the updater on every read, but that would turn a cheap property read into repeated writes on another object.

The path where the getter builds the article stays as it is, since it already ends by handing the article to the updater. The new branch is an else of that one, so it runs only when nothing was built in that read. The comment above it claims that null is returned without a parent, which is not true when an article has been assigned, so I correct it at the same time.

Null deserves care. Assigning null on a line with a parent must still leave the updater with null and let the next read build a new article, so the shared method skips the stock for null but still writes the updater. Assigning null without a parent must leave nothing pending, hence the flag takes the result of the null comparison rather than plain true. The flag is cleared before anything else in the method, so that if the updater reads the line's article while it is being set, the tie does not start over.

One difference is deliberate and callers can notice it: an assigned article that carries another stock object now takes the parent document's. That follows from the line belonging to the document, and it is what the discarded article was evidently meant to achieve. It still has to be checked that setting _Stock on an article that already has a code has no unwanted effect, and that nobody relies on the temporary article being constructed. The late tie also happens on the first read of _oArticulo, not at the moment the parent is set, so code that goes straight to the updater before any read would still miss it.

Tests should pin down both orders: the parent first and then the article, and the article first and then the parent followed by a read. In each case the article returned, the one held by the updater and the one assigned should be the same instance, and its _Stock should be the document's. Two more cases are worth having: replacing an existing article, and assigning null with a parent and then reading, which should yield a newly built article. The class obveVanLinDEPOSITO derives from this line, so a run with that type is sensible too, in case it overrides the virtual property.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sales document line's article object and accounting account tied to the parent document.
  * The article is built lazily from the parent's form, customer and site, seeded with its stock and
- * the line's code, size and colour, and shared with the stock updater. Changing the account
- * notifies the parent document.
+ * the line's code, size and colour, and shared with the stock updater. An article assigned from
+ * outside gets the same stock and updater, at the latest when it is first read with a parent
+ * document. Changing the account notifies the parent document.
  */
 namespace brinoria.docsven
 {
@@ -14,13 +15,19 @@
         public partial class obveVanLin : Docsven.IDocVentaLin, brinoria.interficies.IDocumentLinea, brinoria.interficies.IDocumentoLineaExtensiones, brinoria.interficies.ILineaOrdenable
         {
             /// <summary>
+            /// True while an assigned article waits for a parent document to be tied to
+            /// </summary>
+            private bool _lArtiSinEnlazar = false;
+
+            /// <summary>
             /// _oArticulo
             /// </summary>
             public virtual brinoria.articulo.Articulo _oArticulo
             {
                 get
                 {
-                    // Without a parent document no article is built and null is returned.
+                    // Without a parent document no article is built: the assigned article is
+                    // returned, or null when there is none.
                     if (_oArti == null && _oDocVentaRef != null)
                     {
                         _oArti = new brinoria.articulo.Articulo(_oDocVentaRef._LinkForm, _oDocVentaRef._Cabecera._oCliente, _oDocVentaRef._Cabecera._oObra);
@@ -37,21 +44,39 @@
                         // The stock updater must work on this same article instance.
                         _oUpdatestock._oArticulo = _oArti;
                     }
+                    else if (_lArtiSinEnlazar && _oDocVentaRef != null)
+                    {
+                        // The article was assigned before the line had its parent document.
+                        _EnlazarArticulo();
+                    }
                     return _oArti;
                 }
                 set
                 {
-                    if (_oArti == null && _oDocVentaRef != null)
-                    {
-                        _oArti = new brinoria.articulo.Articulo(_oDocVentaRef._LinkForm);
-                        _oArti._Stock = _oDocVentaRef._StockArt;
-                        _oUpdatestock._oArticulo = _oArti;
-                    }
                     _oArti = value;
-                    // The updater is re-pointed only when a parent document exists.
+                    // Without a parent document there is no stock to hand over yet, so the
+                    // article is marked and the getter ties it later.
                     if (_oDocVentaRef != null)
-                        _oUpdatestock._oArticulo = _oArti;
+                        _EnlazarArticulo();
+                    else
+                        _lArtiSinEnlazar = _oArti != null;
                 }
+            }
+
+            /// <summary>
+            /// Gives the current article the parent document's stock and hands it to the stock
+            /// updater. Needs a parent document.
+            /// </summary>
+            private void _EnlazarArticulo()
+            {
+                // Cleared first, so that reading _oArticulo from here does not start over.
+                _lArtiSinEnlazar = false;
+
+                // A null article only empties the updater; the getter builds a new one later.
+                if (_oArti != null)
+                    _oArti._Stock = _oDocVentaRef._StockArt;
+
+                _oUpdatestock._oArticulo = _oArti;
             }
 
             /// <summary>
